The fight power shown for a champion entry in the support records depends on how the formation data reaches it. If a player's PVP_JB formation is already cached but another one is not, the missing part counts as zero and is never requested, so the total stays too low. For robots, cached data counts only PVP_JB, while formations arriving as responses are all added up, so the same robot can show two different totals. An entry should always settle on one correct total: all three formations for players, PVP_JB alone for robots.

The number in the fight power label is the sum of power1, power2 and power3, and three pieces of code write formation powers to those fields: the cached branch in RefreshUI, FormationHandler_OnDefenceInfoBack, and OnRequestFormationMirror. Each carries its own chain of comparisons against the PVP fight ways, and the chains do not agree. That disagreement is the root of both symptoms, so I want one rule that all three paths go through.

The first symptom is the incomplete sum. For anyone but the local player, RefreshUI treats a cached PVP_JB formation as proof that everything is loaded. Inside that branch it looks up PVP_JJ and PVP_PVP, but when either lookup fails nothing happens: the part stays at the zero it was reset to, and the only call to ReqFormation sits in the other branch. Nothing in this branch ever asks for the absent formation.

Take a player whose formations are worth 3000, 2500 and 2000, with only the PVP_JB one in the cache. Under the present lines power1 becomes 3000, the other two stay 0, the label reads 3000 and no request goes out. Refreshing again gives 3000 again, for as long as the cache holds just that one formation. With the new lines the entry first shows 3000, requests the two missing ways, and reaches 7500 once both responses arrive.

The reverse case is milder but has the same cause. If PVP_JJ is cached and PVP_JB is not, the present code ignores the cached value and asks for all three. Treating each formation on its own covers this as well: the cached part counts at once and only the absent ones are requested. While a response is outstanding the label still shows a partial sum, which is how the asynchronous updates already behave.

The second symptom concerns robots. The cached branch sets power2 and power3 to 0 when ProjectSetting.IsRobot is true for the user, so only PVP_JB counts. FormationHandler_OnDefenceInfoBack has no such check and stores whatever arrives. Suppose a robot's three formations each report 3000. When they come in as responses the label climbs to 9000; when the same entry is refreshed from the cache it reads 3000.

The row that owns these entries calls Init and also RefreshUI on both of its sides, so moving from the first path to the second while a record is in use is quite plausible. I take the cached branch as the intended rule, because it is the only one of the three paths that handles robots deliberately, and bring the response path into line with it rather than the other way round.

So I put the rule in CountsForPower: PVP_JB always counts, PVP_JJ and PVP_PVP count unless the shown user is a robot, and any other fight way does not count. SetPower applies that rule and writes the matching field. Both event handlers and the cache lookup call SetPower, which means no path can accept a part that another one rejects.

The cache lookup moves into TakeCachedPowers, which stores every cached part that counts and returns the ways that count but are not there. RefreshUI then calls ReqFormation only when that list has something in it. For a robot with PVP_JB cached the list is empty, so no request is sent, just as today. For a robot with nothing cached only PVP_JB is requested instead of all three, since the other two replies would be discarded anyway.

A smaller alternative would be to add a request next to each failed lookup in the existing branch and repeat the robot check in the response handler. It would work, but it keeps three separate chains that have to be kept in agreement by hand, and they already disagree. Another option is to request all three formations whenever any one is absent. That is simpler still, but it fetches data the entry already holds, and ReqFormation takes an array of fight ways, so a shorter one fits its signature.

I keep the fight way constants written out in the HasFormatin calls rather than looping over fightWayList, since that is how the method is called now. The fight way read from a response or a mirror is cast to int before it goes to the helpers, so the helpers work with the same type as the list.

In the mirror handler I check CountsForPower before calling GetFightPower. The present chain computes a mirror's power only for the three PVP ways, and evaluating it up front for every mirror of the user would do needless work on entries that are then thrown away. For the local player, who should never be a robot, the result is the same as before: all three parts are stored and the label is rewritten after the loop.

One consequence is worth keeping in mind. A player who really has no second or third formation will now cause a request on each refresh even when PVP_JB is cached. The present code already does this whenever PVP_JB itself is absent, so it is not a new kind of traffic, but how the arena handler answers for a formation that does not exist should still be checked. If no answer comes, the label simply keeps the sum of the known parts.

Several comments describe the old behaviour and have to follow. The RefreshUI summary says that all three are requested when PVP_JB is absent, and the fightWayList summary says that the list goes to ReqFormation as an array; neither holds any longer. The example on the power property is wrong already, since 3000 + 2500 + 0 cannot show 3000, so I correct it to 5500 and state the robot rule there.

A test should pin down the settled total for each route. With only PVP_JB cached at 3000, it should see a request for exactly PVP_JJ and PVP_PVP, and after responses of 2500 and 2000 the label should read 7500. With all three cached it should see no request and the same 7500. For a robot worth 3000 in every formation, both the cached route and the response route should end at 3000, and responses for a different user should leave the label untouched.

@@ -83,7 +83,8 @@
 		/// <summary>
 		/// Total shown in the fight power label. Each part comes from one fight way: power1 from
 		/// PVP_JB, power2 from PVP_JJ and power3 from PVP_PVP. For example, 3000 + 2500 + 0 shows
-		/// "3000" when the third formation is not known yet.
+		/// "5500" when the third formation is not known yet. For robots only power1 is ever set.
+		/// The parts are written through SetPower, whichever way the formation arrives.
 		/// </summary>
 		int power => power1 + power2 + power3;
 		int power1 = 0;
@@ -143,8 +144,8 @@
 		/// <summary>
 		/// Resets the fields first and stops early when Info is null, leaving the default labels in
 		/// place. For the local player it requests formation mirrors, whose results reach
-		/// OnRequestFormationMirror. For others it uses cached formations when the PVP_JB one
-		/// exists, and otherwise asks the handler for all three, whose results reach
+		/// OnRequestFormationMirror. For others it takes every cached formation that counts and
+		/// asks the handler only for the missing ones, whose results reach
 		/// FormationHandler_OnDefenceInfoBack.
 		/// </summary>
 		public void RefreshUI()
@@ -171,24 +172,12 @@
 			}
 			else
 			{
-				// The cached PVP_JB formation acts as the signal that this user's formations are
-				// already loaded. The JJ and PVP parts are read only inside this branch, and they
-				// count as 0 for robot user ids.
-				if (HotfixArenaManager.topArenaHandler.HasFormatin(Info.UserId, FightWay.PVP_JB, out ArenaDefenceInfo info))
+				// Each formation is cached on its own, so one being present says nothing about the
+				// others. Whatever is still missing is requested and added when it arrives.
+				List<int> missingWays = TakeCachedPowers();
+				if (missingWays.Count > 0)
 				{
-					power1 = (int)info.fightPower;
-					if (HotfixArenaManager.topArenaHandler.HasFormatin(Info.UserId, FightWay.PVP_JJ, out info))
-					{
-						power2 = ProjectSetting.IsRobot(Info.UserId) ? 0 : (int)info.fightPower;
-					}
-					if (HotfixArenaManager.topArenaHandler.HasFormatin(Info.UserId, FightWay.PVP_PVP, out info))
-					{
-						power3 = ProjectSetting.IsRobot(Info.UserId) ? 0 : (int)info.fightPower;
-					}
-				}
-				else
-				{
-					HotfixArenaManager.topArenaHandler.ReqFormation(Info.UserId, fightWayList.ToArray());
+					HotfixArenaManager.topArenaHandler.ReqFormation(Info.UserId, missingWays.ToArray());
 				}
 			}
 			fightPowerLabel.text = power.ToString();
@@ -198,24 +187,14 @@
 
 		/// <summary>
 		/// Handles a single defence formation response. It ignores other users and writes only the
-		/// component that matches the fight way, then rewrites the label with the new sum.
+		/// component that matches the fight way, if that way counts for the user, then rewrites
+		/// the label with the new sum.
 		/// </summary>
 		private void FormationHandler_OnDefenceInfoBack(ArenaDefenceInfo info)
 		{
 			if (info.userId == Info.UserId)
 			{
-				if (info.fightWayType == FightWay.PVP_JB)
-				{
-					power1 = (int)info.fightPower;
-				}
-				else if (info.fightWayType == FightWay.PVP_JJ)
-				{
-					power2 = (int)info.fightPower;
-				}
-				else if (info.fightWayType == FightWay.PVP_PVP)
-				{
-					power3 = (int)info.fightPower;
-				}
+				SetPower((int)info.fightWayType, (int)info.fightPower);
 				fightPowerLabel.text = power.ToString();
 			}
 		}
@@ -234,17 +213,10 @@
             {
                 if (mirrorInfos[i].userId == Info.UserId)
                 {
-                    if (mirrorInfos[i].formationType == FightWay.PVP_JB)
+                    int fightWay = (int)mirrorInfos[i].formationType;
+                    if (CountsForPower(fightWay))
                     {
-                        power1 = GetFightPower(mirrorInfos[i]);
-                    }
-                    else if (mirrorInfos[i].formationType == FightWay.PVP_JJ)
-                    {
-                        power2 = GetFightPower(mirrorInfos[i]);
-                    }
-                    else if (mirrorInfos[i].formationType == FightWay.PVP_PVP)
-                    {
-                        power3 = GetFightPower(mirrorInfos[i]);
+                        SetPower(fightWay, GetFightPower(mirrorInfos[i]));
                     }
                 }
             }
@@ -289,6 +261,70 @@
             }
             return heroPower + fightPowerPet;
         }
+        /// <summary>
+        /// Tells whether a fight way is part of the shown user's total. Robots count with their
+        /// PVP_JB formation only, everyone else with all three PVP ones.
+        /// </summary>
+        private bool CountsForPower(int fightWay)
+        {
+            if (fightWay == FightWay.PVP_JJ || fightWay == FightWay.PVP_PVP)
+            {
+                return !ProjectSetting.IsRobot(Info.UserId);
+            }
+            return fightWay == FightWay.PVP_JB;
+        }
+        /// <summary>
+        /// Stores the power of one formation. Fight ways that do not count are ignored.
+        /// </summary>
+        private void SetPower(int fightWay, int fightPower)
+        {
+            if (!CountsForPower(fightWay)) { return; }
+            if (fightWay == FightWay.PVP_JB)
+            {
+                power1 = fightPower;
+            }
+            else if (fightWay == FightWay.PVP_JJ)
+            {
+                power2 = fightPower;
+            }
+            else
+            {
+                power3 = fightPower;
+            }
+        }
+        /// <summary>
+        /// Stores the power of every cached formation and returns the fight ways that count for
+        /// the shown user but are not cached yet.
+        /// </summary>
+        private List<int> TakeCachedPowers()
+        {
+            List<int> missingWays = new List<int>();
+            if (HotfixArenaManager.topArenaHandler.HasFormatin(Info.UserId, FightWay.PVP_JB, out ArenaDefenceInfo info))
+            {
+                SetPower(FightWay.PVP_JB, (int)info.fightPower);
+            }
+            else
+            {
+                missingWays.Add(FightWay.PVP_JB);
+            }
+            if (HotfixArenaManager.topArenaHandler.HasFormatin(Info.UserId, FightWay.PVP_JJ, out info))
+            {
+                SetPower(FightWay.PVP_JJ, (int)info.fightPower);
+            }
+            else if (CountsForPower(FightWay.PVP_JJ))
+            {
+                missingWays.Add(FightWay.PVP_JJ);
+            }
+            if (HotfixArenaManager.topArenaHandler.HasFormatin(Info.UserId, FightWay.PVP_PVP, out info))
+            {
+                SetPower(FightWay.PVP_PVP, (int)info.fightPower);
+            }
+            else if (CountsForPower(FightWay.PVP_PVP))
+            {
+                missingWays.Add(FightWay.PVP_PVP);
+            }
+            return missingWays;
+        }
         private int GetHeroFightPwer(List<HeroInfo> infos)
         {
             int power = 0;
@@ -299,8 +335,8 @@
             return power;
         }
         /// <summary>
-        /// Fight ways requested for a single entry. The list is passed both to the mirror request
-        /// and, as an array, to ReqFormation.
+        /// Fight ways requested for the local player's entry through the mirror request. For other
+        /// users only the ways returned by TakeCachedPowers are requested.
         /// </summary>
         List<int> fightWayList = new List<int>()
         {
